Once an upload of a song's file finishes, the song no longer shows how it went. The upload marks are cleared whether it worked or not, so a song whose transfer failed looks the same as one that arrived, and only the completion handler passed at the start ever learns the difference. Let a song report whether its latest upload is still running, arrived or failed, and which result it ended with. A failure should stay readable until a new upload starts or the device's own data refreshes the song. Existing flags and callbacks must behave as before.

The need shows in CoverSyncCompleted. Its first act is to clear UnAvail and then CoverChanged, and the comment above says outright that this happens whatever the result or sender. After that moment the flags hold no trace of the transfer. The result travels in the event arguments, and those are gone once the handlers return. Any code that looks at the song later, such as a list that wants to mark failed items or offer another attempt, has nothing to look at.

Take a local song that carries UnAvail and goes through KL. If the transfer succeeds, e.Result is PRN.Success and both flags end up cleared. If it fails, e.Result is some other PRN value and both flags still end up cleared. GL therefore returns the same thing in both cases. With the new members the first song gives LastUpload as Done and LastUploadResult as PRN.Success, while the second gives Failed together with the value that was actually reported.

The most obvious alternative is to stop clearing UnAvail when the upload fails. I decide against it, because that flag is already readable through GL, and the code that owns the songs probably decides things by it during a reread. A song that suddenly keeps the mark could be handled differently there, which is more than a request for visibility should cause. The clearing stays exactly as it is, and the outcome is held next to it.

A new bit in BNP is the second alternative. BNP is declared elsewhere, and flags starts from the bare number 391, so I would have to be sure which bits are free before claiming one. A single bit also fits badly, since there are four situations to tell apart: no outcome to report, running, done and failed. A small enum nested in UN says this directly, and it leaves the numeric value of the flags untouched for everybody who reads them.

Besides the state I keep the PRN value itself. Failed alone tells a user that something went wrong but not what, and the result is already in hand when the completion runs. Keeping it costs one field. Its meaning is tied to the state: it describes the upload when LastUpload is Done or Failed, and otherwise it is just whatever was there before. The comment on the property says so, because the initial PRN.Success could otherwise be mistaken for a real success.

Order matters in two places. In KL the state has to become Running before DL is called, since a fast completion could arrive before DL returns; setting it afterwards would overwrite a finished outcome with Running, and nothing would correct it. In CoverSyncCompleted I store the result first and the state second, so the code writes the matching result before it announces Done or Failed. I add no locking, because the neighbouring flags are changed without any, and this state is informational in the same way.

Setting Running early creates an edge case of its own: if DL throws, no completion will probably ever come, and the song would claim to be uploading forever. I therefore remember the previous state and put it back before rethrowing. A song that was Failed with its old result is still Failed with that result after a retry that cannot even start. The restoration happens only while the state is still Running, so an outcome that a completion has already recorded survives. The caller receives the same exception as today.

The outcome is recorded directly after the flags are cleared, ahead of the cast of the sender to MI. That position is deliberate. The clearing applies to every sender, so the replacement information should too; if I placed it behind the cast, a completion raised by some other kind of object would clear the flags and leave the state at Running. The comparison is simply against PRN.Success, so every other value, a cancellation included if one exists, counts as Failed, and LastUploadResult keeps the distinction.

A failure should not stick for good. When InnerUpdate takes an AudioNode, the record is filled from what the device reports, and InnerRefresh already drops UnAvail for a song, which probably means that a reread has found it. After either of them the old failure no longer describes the record, so both forget it. Only Failed is reset, though. A refresh can happen in the middle of a transfer, and Running must survive that, while Done is harmless and remains true.

Callers that pass a completion handler to KL can read the new properties inside it. The callback is built from CoverSyncCompleted first and the caller's handler is appended after it, so the state is settled by the time the caller runs. I raise no change notification for the new properties. Calling the notification helpers at this point could refresh views at moments when they are quiet today, and the completion handler is already a natural place to redraw.

Overlapping uploads of one song are the limit I accept. If KL is called twice before the first transfer ends, the first completion sets Done or Failed although the second is still under way, and the second completion then has the last word. CoverChanged has the same weakness, since the first completion clears it. Tracking each request separately would mean wrapping the callback per call, which seems out of proportion for a case that the interface probably prevents.

A test should pin down that a fresh song reports None, that KL gives Running until the completion, and that PRN.Success leads to Done. Any other result must lead to Failed with that value kept, and GL must have lost both flags in either case. It should also check that InnerRefresh turns Failed into None but leaves Running alone, that a second KL moves Failed to Running, and that a throwing DL passes its exception through and leaves the earlier state standing.

@@ -36,6 +36,25 @@
         private BNP flags = (BNP)391;
 
         /// <summary>
+        /// Where the latest upload started by KL stands.
+        /// </summary>
+        public enum UploadState
+        {
+            /// No upload yet, or a failed one that device data has since replaced.
+            None,
+            /// Started, and its completion has not arrived.
+            Running,
+            /// Completed with PRN.Success.
+            Done,
+            /// Completed with any other result.
+            Failed
+        }
+
+        // Kept apart from flags, whose upload marks are cleared whatever the result.
+        private UploadState uploadState = UploadState.None;
+        private PRN uploadResult = PRN.Success;
+
+        /// <summary>
         /// Used during a list read; every field comes from the node and the shared category
         /// objects.
         /// </summary>
@@ -57,6 +76,8 @@
         internal void InnerUpdate(AudioNode node, WI album, WI artist, WI genre)
         {
             QT.InnerUpdate(node, album, artist, genre);
+            // The record now holds what the device reports.
+            ForgetFailedUpload();
         }
 
         internal void InnerUpdate(MediaScanResponse.MediaNode node)
@@ -81,8 +102,25 @@
 
             ZALRELIN.Device.SyncCompletedHandler callback = new ZALRELIN.Device.SyncCompletedHandler(CoverSyncCompleted);
             callback += completed;
-            // The file service is the hub's (KN.JU is the helper app's connection, KN.Device the hub).
-            XJN req = owner.Device.JW.DL(TL, image, callback, state);
+            // Running is set before the call, because the completion may arrive before DL returns.
+            UploadState previous = uploadState;
+            uploadState = UploadState.Running;
+            XJN req;
+            try
+            {
+                // The file service is the hub's (KN.JU is the helper app's connection, KN.Device the hub).
+                req = owner.Device.JW.DL(TL, image, callback, state);
+            }
+            catch
+            {
+                // The upload did not start, so the earlier state stands again, unless a completion
+                // has already recorded an outcome.
+                if (uploadState == UploadState.Running)
+                {
+                    uploadState = previous;
+                }
+                throw;
+            }
             return req;
         }
 
@@ -91,6 +129,10 @@
             // Both flags are cleared whatever the result or sender, before any check.
             flags &= ~BNP.UnAvail;
             flags &= ~BNP.CoverChanged;
+            // The outcome is kept for every sender too; the result is stored before the state that
+            // announces it.
+            uploadResult = e.Result;
+            uploadState = e.Result == PRN.Success ? UploadState.Done : UploadState.Failed;
             MI request = sender as MI;
             if (request != null)
             {
@@ -138,6 +180,18 @@
         {
             // Clears only UnAvail and keeps every other flag.
             flags = flags & ~BNP.UnAvail;
+            ForgetFailedUpload();
+        }
+
+        /// <summary>
+        /// Resets a failed upload only; a running or a completed one keeps its state.
+        /// </summary>
+        private void ForgetFailedUpload()
+        {
+            if (uploadState == UploadState.Failed)
+            {
+                uploadState = UploadState.None;
+            }
         }
 
         public XJN LL(ZALRELIN.Device.SyncItemCompletedHandler I, object J)
@@ -385,6 +439,22 @@
         public BNP GL
         {
             get { return flags; }
+        }
+
+        /// <summary>
+        /// State of the latest upload; already settled when the handler given to KL runs.
+        /// </summary>
+        public UploadState LastUpload
+        {
+            get { return uploadState; }
+        }
+
+        /// <summary>
+        /// Result of the latest upload; meaningful only while LastUpload is Done or Failed.
+        /// </summary>
+        public PRN LastUploadResult
+        {
+            get { return uploadResult; }
         }
 
         public ZALRELIN.Device.MediaCategoryType DI
